When a job ends before a channel reaches its step count, for example after a cancel, the progress still reports itself as not free after Stop, so checks before a new job refuse it. Stop should always leave it free, zeroing unfinished channels and leaving finished ones alone.

IsFree requires two things: busy must be false, and InProgress must find no channel with a count above zero and a step below it. Stop handles only the first. It clears busy and raises the change event, but leaves the channels as the job left them. A job that runs to its count is fine. One that breaks off early leaves a channel that looks in progress although nobody works on it any more.

Breaking off early is an ordinary case here: the device search form calls CancelAction, and the containers check IsCanceled and abort. The addressing wizard and the memory bank wizard both ask IsFree, so after an aborted job they probably turn the user away until something else happens to reset the channels. Take a scan of one port with a count of 64, cancelled at step 10. Today Stop sets busy to false, but 10 < 64 still holds, so IsFree returns false. With the new Stop that channel becomes step 0 and count 0, and IsFree returns true. A channel at 64 of 64 is free today and keeps both numbers.

I could make IsFree look at busy alone, but its summary promises that a channel in progress also counts, and some jobs probably drive the channels without ever holding the progress. Those must go on being seen as running. Ending the leftover channels in Stop puts the repair where the job declares itself over. I also prefer zeroing to setting the step to the count, since that would claim the work was completed. To keep Stop and IsFree agreeing on what unfinished means, the test for one channel moves into a small overload that both use.

The reset has to happen inside the same lock as clearing busy, so no other thread sees a released progress with stale channels. Besides IsFree, the visible differences for callers are that the step and count of an unfinished channel read 0 after Stop, and that Percent then reads 0 as well; whether anyone reads them that late still has to be checked. The cancel flag is left as it is, and the change event is still raised once, after the lock. A test should pin down the cancelled case, a finished channel keeping its values, a mix of both, and a channel set without any Stop still reporting not free.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// True when no job holds the progress (Start) and no channel is in progress (a step
-        /// count set and not reached).
+        /// count set and not reached). Stop ends both.
         /// </summary>
         public bool IsFree()
         {
@@ -71,11 +71,16 @@
             }
         }
 
+        private bool InProgress(int channel)
+        {
+            return this.stepCount[channel] > 0 && this.step[channel] < this.stepCount[channel];
+        }
+
         private bool InProgress()
         {
             for (int i = 0; i < this.step.Length; i++)
             {
-                if (this.stepCount[i] > 0 && this.step[i] < this.stepCount[i])
+                if (this.InProgress(i))
                 {
                     return true;
                 }
@@ -106,11 +111,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases the progress after a job. A channel the job left before its count (cancel,
+        /// error) is reset, so that the progress is free; finished channels keep their steps.
+        /// </summary>
         public void Stop()
         {
             lock (this.locker)
             {
                 this.busy = false;
+                for (int i = 0; i < this.step.Length; i++)
+                {
+                    if (this.InProgress(i))
+                    {
+                        this.step[i] = 0;
+                        this.stepCount[i] = 0;
+                    }
+                }
             }
             this.Changed();
         }
